Resetting a Purge and Trap module gives poor feedback when something is wrong. A task with no module selected still goes through the scripting host and fails somewhere inside it. A device that cannot serve the script is accepted without complaint. When the reset script does fail, the error lists bare script messages without saying which module was being reset, and blank messages become empty lines. The task should refuse a missing target during validation, refuse an unusable device when it is assigned, and report script failures with the module name and only the meaningful messages.

Today the task does almost no checking of its own. SetDevice throws MissingFieldException for a null device. Otherwise it casts the device with `as IPAL3Services` and passes the result straight to ScriptingHostFactory.CreateHostObject. A device that does not implement that interface therefore hands null to the factory. What the factory does with null still has to be checked, but at best the failure shows up later and far from its cause. PreValidate and PostValidate are empty, so nothing looks at Target before Execute. Execute calls _host.toModule(Target) whatever the string holds.

The error path in Execute has two weaknesses. It joins every ScriptError.Message with AppendLine, so a trace whose entries carry empty or whitespace messages produces an ArgumentException made only of whitespace and line breaks. That exception carries less information than the ScriptException it replaces. It also never says which module was being reset. When several PTReset tasks run against different modules, a bare script message cannot be traced back to its task.

First, I want an empty target rejected before any scripting happens. The natural home is PreValidate, which the task interface already provides and which is empty here. I also run the same check at the start of Execute. Probably the framework calls PreValidate before Execute, but the task should not depend on that for a missing value it can detect itself. A small private ValidateTarget method holds the check so both callers share it. It uses string.IsNullOrWhiteSpace and throws an ArgumentException whose parameter name is "Target". I deliberately do not try to resolve the module in PreValidate through toModule. I do not know whether toModule returns null or throws for an unknown name, and PreValidate may run before SetDevice has built the host. A string check is the part I can do reliably here.

Second, SetDevice checks the result of the cast. When it is null, SetDevice throws an ArgumentException naming "someDev" before the factory is called. The existing MissingFieldException for a null device stays exactly as it is and still comes first, so a null device gives the same exception as before. Only a non-null device that cannot serve the script now fails earlier and more clearly.

Third, the message building moves out of the catch block into a helper, BuildErrorText, which returns either the text or null. It skips null errors and errors whose message is blank. Before the first real message it writes a heading line naming the module, in the form "PTReset failed on module '<Target>':". If no real message is found it returns null, and the catch block then rethrows the original ScriptException unchanged. The existing rule was "empty trace means rethrow". It now becomes "trace without a usable message means rethrow", which is the same idea applied honestly. An empty trace still rethrows as before.

An example: Target is "PT1" and the trace holds the messages "Timeout" and "Module busy". Today the ArgumentException message is "Timeout", a line break, "Module busy", a line break. With the new lines it is the heading "PTReset failed on module 'PT1':", a line break, then the same two lines. A second example is a trace with one entry whose message is empty. Today that gives an ArgumentException whose message is a single line break. Now the ScriptException propagates as it is, with its own message and stack. For Target set to "" or null, today execution reaches toModule(""). Now PreValidate, or Execute if PreValidate is skipped, throws an ArgumentException before CreateActivity is called.

Several things a caller can observe change: the new ArgumentException from PreValidate and Execute for a blank Target, the new ArgumentException from SetDevice for a device without the required services, the heading line and the skipping of null or blank entries in script error messages, and the rethrow for traces with only blank messages. Nothing else moves. The activity name, the "target" key, the toModule conversion, the GetTaskAction text and the public Target property with its ModuleList attribute stay the same. The class is still a public ITaskForDevice, so reflection over the assembly's exported task types finds it exactly as before. The file header comment describes SetDevice and Execute, so I extend it to mention the device check and the target validation. The comment inside the catch block also has to be rewritten, because "when the trace is empty" is no longer the precise condition.

The System.Linq import becomes unused in this file once Any() is gone from the catch block. I leave it in place, since removing imports is not part of this work. PostValidate stays empty because there is nothing meaningful to check after a reset with what this task knows.

Tests should pin down each case. PreValidate with null, "" and "   " must throw ArgumentException with ParamName "Target", and with "PT1" it must not throw. SetDevice with a device object that does not implement IPAL3Services must throw ArgumentException, and with null it must still throw MissingFieldException. On the error path, a faked host throwing a ScriptException with messages must yield the heading line followed by each non-blank message in order. A trace of only blank messages, and an empty trace, must both let the ScriptException through.

@@ -1,7 +1,8 @@
 /*
  * Sends a reset to a Purge and Trap module by running the "PTReset" scripting activity. SetDevice
- * builds the scripting host from the device. Execute then creates the activity, fills its "target"
- * entry from Target and runs it, so SetDevice has to run first.
+ * checks that the device offers the services the host needs and builds the scripting host from it.
+ * PreValidate and Execute both reject an empty Target. Execute then creates the activity, fills its
+ * "target" entry from Target and runs it, so SetDevice has to run first.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
 
         void ITask.Execute()
         {
+            ValidateTarget();
+
             IActivity activity = _host.CreateActivity("PTReset");
             // toModule converts the Target string into the module object that is stored under the
             // "target" key.
@@ -44,19 +47,12 @@
             }
             catch (ScriptException ex)
             {
-                // Script errors become one ArgumentException whose message holds each error
-                // message on its own line; when the trace is empty, the original exception is
-                // rethrown unchanged.
-                if (ex.ErrorTrace.Any())
-                {
-                    StringBuilder errorStringBuilder = new StringBuilder();
-                    foreach (ScriptError err in ex.ErrorTrace)
-                    {
-                        errorStringBuilder.AppendLine(err.Message);
-                    }
-
-                    throw new ArgumentException(errorStringBuilder.ToString());
-                }
+                // Script errors become one ArgumentException whose message names the target module
+                // and then holds each non-blank error message on its own line; when the trace
+                // carries no usable message, the original exception is rethrown unchanged.
+                string errorText = BuildErrorText(ex);
+                if (errorText != null)
+                    throw new ArgumentException(errorText);
                 else
                     throw;
             }
@@ -69,16 +65,47 @@
 
         #endregion Task inputs
 
+        private void ValidateTarget()
+        {
+            if (string.IsNullOrWhiteSpace(Target))
+                throw new ArgumentException("No Purge and Trap module is selected as the reset target.", "Target");
+        }
+
+        private string BuildErrorText(ScriptException ex)
+        {
+            StringBuilder errorStringBuilder = new StringBuilder();
+            int errorCount = 0;
+            foreach (ScriptError err in ex.ErrorTrace)
+            {
+                if (err == null || string.IsNullOrWhiteSpace(err.Message))
+                    continue;
+
+                if (errorCount == 0)
+                    errorStringBuilder.AppendLine(string.Format("PTReset failed on module '{0}':", Target));
+                errorStringBuilder.AppendLine(err.Message);
+                errorCount++;
+            }
+
+            return errorCount > 0 ? errorStringBuilder.ToString() : null;
+        }
+
         void ITaskForDevice.SetDevice(IDevice someDev)
         {
             // A null device fails here with MissingFieldException, before any host is built.
             if (someDev == null)
                 throw new MissingFieldException("Autosampler");
             mServices = someDev as IPAL3Services;
+            // A device without the required services is refused here instead of handing null to
+            // the host factory.
+            if (mServices == null)
+                throw new ArgumentException("The device does not offer the services needed to run PTReset.", "someDev");
             _host = ScriptingHostFactory.CreateHostObject(mServices);
         }
 
-        void ITask.PreValidate() { }
+        void ITask.PreValidate()
+        {
+            ValidateTarget();
+        }
 
         void ITask.PostValidate() { }
     }
